A battle result tells callers which slot each unit's helper character occupied, but not which character that was. Anyone who needs the helper has to take the slot ID, check it for null and search the matching unit's character list themselves. Let a battle result hand back the helper character of the attacking and of the defending unit directly, with a clear answer when there was none.

The result exposes attackingUnitHelperCharacterSlotID and defendingUnitHelperCharacterSlotID as nullable bytes, and that is all it says about helpers. A slot ID is rarely what a caller is after; it wants the CharacterData behind it. The command that saves an NPC battle result already does this by hand: it checks the attacking slot for null and then runs a Find over AttackingUnitCharacters comparing SlotID. The result holds both the slot and the list, so it is the natural place to pair them, and doing it there removes the chance of searching one side's list with the other side's slot.

I want one question per side, GetAttackingUnitHelperCharacter and GetDefendingUnitHelperCharacter, both passing their own list and slot to a single private search. I considered get-only properties beside the slot IDs, but methods match GetWonSide, and they avoid adding a computed member to anything that might walk the properties of a result. I also considered storing the helper when the result is built, but that would be a second reference to keep in step with the lists. Looking it up on demand means a copied result answers from its own list without Clone having to carry anything extra.

The absent cases need a definite meaning. A null slot means that no helper took part, so the search returns null straight away. A slot that matches nobody in the list also gives null, because List.Find returns the default when nothing matches. I do not want to throw there: the slot ID stays readable, so a caller that cares can still tell the two cases apart. Slot 0 must not be mistaken for "no helper", which is why the check is on HasValue and not on the number. If two characters ever shared a slot, the first in the list would win, just as with a plain Find.

Take an attacking unit whose characters have slot IDs 1, 2 and 3, with an attacking helper slot of 3. At present the result offers the byte 3 and leaves the search to the caller; with the new method it returns the character whose SlotID is 3. With a helper slot of null the present answer is only that null, and the new method returns null without touching the list. With a helper slot of 7 and the same three characters, the search runs, finds nothing and returns null.

Existing callers keep working, since the slot properties stay as they are and nothing obliges anyone to switch. The saving command could move to the new lookup later. A test should pin down a match on each side, using different slots and characters for the two units so that a mix-up shows, plus a null slot, a helper in slot 0 and a slot that is missing from the list. It should also check that the returned object is the very instance in the list and not a copy, because a caller may well want to change it.

@@ -41,6 +41,22 @@
 
 		public bool IsAutoMode { get; private set; }
 
+		/// <summary>
+		/// The attacking unit's helper, as the same object that AttackingUnitCharacters holds.
+		/// Null when no helper took part or its slot is not in the list.
+		/// </summary>
+		public CharacterData GetAttackingUnitHelperCharacter(){
+			return FindHelperCharacter( this.AttackingUnitCharacters, this.attackingUnitHelperCharacterSlotID );
+		}
+
+		/// <summary>
+		/// The defending unit's helper, as the same object that DefendingUnitCharacters holds.
+		/// Null when no helper took part or its slot is not in the list.
+		/// </summary>
+		public CharacterData GetDefendingUnitHelperCharacter(){
+			return FindHelperCharacter( this.DefendingUnitCharacters, this.defendingUnitHelperCharacterSlotID );
+		}
+
 		public uint GetWonSide(){
 			return this.wonSide;
 		}
@@ -74,5 +90,17 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Slot 0 counts as a real slot; only a null slot ID means that there was no helper.
+		/// </summary>
+		private static CharacterData FindHelperCharacter( List<CharacterData> unitCharacters, byte? helperSlotID ){
+			if ( !helperSlotID.HasValue ) {
+				return null;
+			}
+
+			byte slotID = helperSlotID.Value;
+			return unitCharacters.Find( chara => chara.SlotID == slotID );
+		}
 	}
 }
